The byte layout of the packed word is spelled out separately in the blue, green, red and gray compressors, and the gray weighting is typed four times over in a single method. A slip in any one shift, mask or weight would corrupt one pixel in four of one channel, and is easy to miss in review. The layout should be stated once for all four compressors and the gray formula once for all pixels, so each class shows only what is particular to its channel. Every packed result, class name and public signature must stay exactly as it is.

Each of the four compressors does two jobs in one block of expressions. It picks a value out of a pixel, and it places four such values into a 32-bit word, with sourceValue0 in the lowest byte and sourceValue3 in the highest. Only the first job differs between the classes. The second is the same sequence of shifts by 24, 16 and 8 every time, merged with `val |=` and stored through targetImagePointer.

The cost is in reading and in later changes. In the green and red classes the channel shift and the position shift sit on the same line, so the two have to be told apart by eye on every line. The gray class is worse: the three weights 0.2989, 0.5870 and 0.1140 appear four times each, next to twelve channel extractions. If someone adjusts a weight and misses one line, every fourth pixel gets a different gray from its neighbours, which looks like faint striping and not like an obvious failure.

I want the layout in one protected static method on BaseChannelCompressor, called Pack. It takes four values, keeps the low byte of each and returns the word. The channel classes then reduce to one statement: blue passes the pixels as they are, green passes them shifted right by 8, red by 16. Gray gets its own private Luma method that turns one pixel into one gray value, and Compress packs four of those.

The masking belongs in Pack and not in the callers. The green class will hand over values such as 0xFF7788, where only 0x88 is wanted, and without the mask the 0x77 above it would land in the next byte of the result. With the mask inside Pack no channel class can forget it. For gray the mask is redundant, since the value already fits in a byte, but it costs almost nothing and changes nothing.

The other obvious design is an abstract method that extracts one value from one pixel, with the base class calling it four times. I decide against it for two reasons. It would put four virtual calls into what is probably the innermost loop of an image conversion, where today there is one for the whole group. Making it abstract on BaseChannelCompressor would also break any subclass elsewhere that only overrides the five-argument Compress. A static helper leaves that abstract method as the single point to override. I mark both helpers with AggressiveInlining so that the JIT is encouraged to fold them back into the callers; whether it does so on every runtime in use still has to be checked if speed matters.

Take green with pixels 0xFF112233, 0xFF445566, 0xFF778899 and 0xFFAABBCC. The present lines extract 0x22, 0x55, 0x88 and 0xBB and store 0xBB885522. Under the new lines Pack receives 0xFF1122, 0xFF4455, 0xFF7788 and 0xFFAABB, masks them to the same four bytes, and returns the same 0xBB885522. For gray, take opaque red, green, blue and white in that order. The weighted sums are 76.2195, 149.685, 29.07 and 254.9745, which truncate to 0x4C, 0x95, 0x1D and 0xFE, so the word is 0xFE1D954C both before and after.

White coming out as 254 and not 255 is a consequence of weights that sum to 0.9999. It is tempting to round, or to move to integer weights, while the formula is being gathered into one place, but either would change stored gray values, so I leave it alone. Luma keeps the same constants, the same order of terms and the same truncating cast to uint. The comment about the weights moves with the formula, reworded because the shift it mentions no longer sits beside it.

Reversal is untouched. The pointer overload swaps the order of the arguments when ByteOrderInverse is set, before any channel class sees them, and Pack simply works on the order it is given. Pack returns its word instead of writing it, so the store through targetImagePointer stays visible in each Compress. Callers have nothing to adapt: I know that a Compressor property elsewhere defaults to a new BlueChannelCompressor, and that class keeps its name, its implicit constructor and its results.

A test should pin the exact words, not just single bytes. Four pixels whose channel bytes all differ catch both a swapped position and a wrong channel shift, so the green example above serves for red and blue too, giving 0xAA774411 and 0xCC996633. Gray needs the mixed red, green, blue and white case, because four equal pixels would hide a misplaced argument. Running one channel through the pointer overload with ByteOrderInverse on and off confirms that the bytes come out reversed; for green that is 0x225588BB against 0xBB885522.

@@ -27,6 +27,21 @@
       else
         Compress(*sourceImagePointer++, *sourceImagePointer++, *sourceImagePointer++, *sourceImagePointer, targetImagePointer);
     }
+
+    /// <summary>
+    /// Packs the low byte of each value into one word, value0 in the lowest byte and value3 in the
+    /// highest. Higher bits are masked off, so callers only shift their channel down.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected static uint Pack(uint value0, uint value1, uint value2, uint value3)
+    {
+      uint val = (value3 & 0xFF) << 24;
+      val |= (value2 & 0xFF) << 16;
+      val |= (value1 & 0xFF) << 8;
+      val |= value0 & 0xFF;
+
+      return val;
+    }
   }
 
   public unsafe class BlueChannelCompressor : BaseChannelCompressor
@@ -35,12 +50,7 @@
     {
       // Blue is each pixel's low byte: blue values 0x33, 0x44, 0x55 and 0x66 for pixels 0 to 3
       // pack to 0x66554433.
-      uint val = (sourceValue3 & 0xFF) << 24;
-      val |= (sourceValue2 & 0xFF) << 16;
-      val |= (sourceValue1 & 0xFF) << 8;
-      val |= sourceValue0 & 0xFF;
-
-      *targetImagePointer = val;
+      *targetImagePointer = Pack(sourceValue0, sourceValue1, sourceValue2, sourceValue3);
     }
   }
 
@@ -48,12 +58,7 @@
   {
     public override void Compress(uint sourceValue0, uint sourceValue1, uint sourceValue2, uint sourceValue3, uint* targetImagePointer)
     {
-      uint val = (sourceValue3 >> 8 & 0xFF) << 24;
-      val |= (sourceValue2 >> 8 & 0xFF) << 16;
-      val |= (sourceValue1 >> 8 & 0xFF) << 8;
-      val |= sourceValue0 >> 8 & 0xFF;
-
-      *targetImagePointer = val;
+      *targetImagePointer = Pack(sourceValue0 >> 8, sourceValue1 >> 8, sourceValue2 >> 8, sourceValue3 >> 8);
     }
   }
 
@@ -61,12 +66,7 @@
   {
     public override void Compress(uint sourceValue0, uint sourceValue1, uint sourceValue2, uint sourceValue3, uint* targetImagePointer)
     {
-      uint val = (sourceValue3 >> 16 & 0xFF) << 24;
-      val |= (sourceValue2 >> 16 & 0xFF) << 16;
-      val |= (sourceValue1 >> 16 & 0xFF) << 8;
-      val |= sourceValue0 >> 16 & 0xFF;
-
-      *targetImagePointer = val;
+      *targetImagePointer = Pack(sourceValue0 >> 16, sourceValue1 >> 16, sourceValue2 >> 16, sourceValue3 >> 16);
     }
   }
 
@@ -74,14 +74,19 @@
   {
     public override void Compress(uint sourceValue0, uint sourceValue1, uint sourceValue2, uint sourceValue3, uint* targetImagePointer)
     {
-      // The weights sum to 0.9999, so each result fits in a byte and the shift cannot spill into
-      // the next byte; pure red 255 gives 76.2, truncated to 76.
-      uint val = (uint)(0.2989 * (sourceValue3 >> 16 & 0xFF) + 0.5870 * (sourceValue3 >> 8 & 0xFF) + 0.1140 * (sourceValue3 & 0xFF)) << 24;
-      val |= (uint)(0.2989 * (sourceValue2 >> 16 & 0xFF) + 0.5870 * (sourceValue2 >> 8 & 0xFF) + 0.1140 * (sourceValue2 & 0xFF)) << 16;
-      val |= (uint)(0.2989 * (sourceValue1 >> 16 & 0xFF) + 0.5870 * (sourceValue1 >> 8 & 0xFF) + 0.1140 * (sourceValue1 & 0xFF)) << 8;
-      val |= (uint)(0.2989 * (sourceValue0 >> 16 & 0xFF) + 0.5870 * (sourceValue0 >> 8 & 0xFF) + 0.1140 * (sourceValue0 & 0xFF));
+      *targetImagePointer = Pack(Luma(sourceValue0), Luma(sourceValue1), Luma(sourceValue2), Luma(sourceValue3));
+    }
 
-      *targetImagePointer = val;
+    // The weights sum to 0.9999, so the result always fits in a byte and Pack's mask drops
+    // nothing; pure red 255 gives 76.2, truncated to 76.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint Luma(uint pixel)
+    {
+      uint red = pixel >> 16 & 0xFF;
+      uint green = pixel >> 8 & 0xFF;
+      uint blue = pixel & 0xFF;
+
+      return (uint)(0.2989 * red + 0.5870 * green + 0.1140 * blue);
     }
   }
 }
